The inline banner can only go away through one of its model's action buttons. A banner whose actions don't include a "close" has no way for the user to dismiss it. Callers should be able to make a banner dismissible by supplying a callback, and get a standard close button that screen readers announce by name.

The close button should stay at the top right at every breakpoint, including Compact, where the action buttons move under the message. Banners created without a callback must look and behave exactly as they do today.

The constructor lays the banner out in a grid with three columns. The first is Auto and holds the severity icon. The second is Star and holds the wrapped title and message. The third is Auto and holds a horizontal StackPanel of action buttons, one per entry in `model.Buttons`. Each button does one thing when clicked: it invokes the delegate that came with it. So whether a banner can be closed depends entirely on whether the model happens to include a button that closes it. The banner has no affordance of its own for dismissal, and the constructor takes nothing but the model, so a host has no way to ask for one.

I want the dismiss behaviour to stay with the host. The banner does not know how it was inserted or how it should be taken out, because that is the caller's job. So I will add an optional `Action? onDismiss = null` parameter to the constructor, and the close button will just invoke it. Because the parameter is optional, existing calls of the form `new AppBanner(model)` compile unchanged and get the same visual tree as before. The host window builds banners that way and plays the entrance from Loaded, and it keeps working untouched.

The other approach the code suggests is to append the close button to `_buttons`. I reject it because of `ApplyLayout`. At the Compact breakpoint it moves `_buttons` to row 1, column 1, left-aligned. A close button inside that panel would land at the bottom left after the last action, which is not where anyone looks for a close control. Instead the close button gets its own fourth Auto column on row 0. `ApplyLayout` only repositions `_buttons`, so the close button stays in the top-right corner in both arrangements, and none of the existing layout code needs to change.

That fourth column is only added when a callback is supplied. WinUI applies `ColumnSpacing` between every pair of adjacent columns, even an empty Auto one. An unconditional fourth column would therefore push every existing banner's buttons in from the right by an extra 12 pixels. Adding the column conditionally keeps the three-column grid exactly as it is for callers that pass nothing. The comment above the column definitions currently lists three columns, so it needs to mention the conditional fourth. The header comment describing the three-column grid needs the same correction.

The button reuses the existing "AAButtonStyle" resource and the same 28-pixel height as the action buttons. It is square, with zero padding, and shows a FontIcon cancel glyph at size 12. An icon-only button has no text content, so I give it the automation name "Dismiss" and a matching tooltip. Otherwise a screen reader would announce it as an unnamed button inside a live region. Inside the null-checked block I copy the callback into a non-nullable local, so the click lambda captures a value the compiler knows is not null. `Action` needs `System`, so that using is added too.

Take a model with two action buttons, shown at a wide breakpoint. Today the grid has columns 0 through 2, and `_buttons` sits at row 0, column 2, right-aligned. With no callback, that stays identical. With a callback, the grid gains column 3, and the close button sits at row 0, column 3, to the right of the actions. At Compact today, `_buttons` moves to row 1, column 1. With a callback it does the same, while the close button stays at row 0, column 3, beside the first line of the message.

There are a few edge cases. A model with no action buttons still gets a usable close button. Clicking close more than once simply calls the callback more than once. Guarding against that is the host's concern, and the banner does not try to remove itself. The announcement in `PlayEnter` and the Loaded/Unloaded subscription to the layout service are untouched.

Tests should pin down the following. A banner built without a callback has exactly three column definitions and no extra child in the grid. A banner built with one has four, and its close button sits at column 3, row 0. That position holds after the layout service reports Compact and again after it reports a wider breakpoint. Invoking the close button runs the supplied callback exactly once per click, and the button exposes the automation name "Dismiss".

@@ -1,11 +1,13 @@
 /*
  * Builds an inline banner from a BannerModel, all in the constructor: a three-column grid holds
  * the severity icon, the wrapped title and message, and a row of buttons, each of which calls its
- * model delegate when clicked. ApplyLayout moves the button row under the message at the Compact
- * breakpoint and beside it otherwise, rerun on each LayoutService change while the banner is
- * loaded. PlayEnter raises a screen-reader notification with the title and message before running
- * the drop-in animation.
+ * model delegate when clicked. When the caller supplies a dismiss callback, a fourth column holds a
+ * close button pinned to the top right that runs it. ApplyLayout moves the button row under the
+ * message at the Compact breakpoint and beside it otherwise, rerun on each LayoutService change
+ * while the banner is loaded. PlayEnter raises a screen-reader notification with the title and
+ * message before running the drop-in animation.
  */
+using System;
 using ArtistAssistant.App.Services;
 using ArtistAssistant.App.Services.Feedback;
 using Microsoft.UI.Xaml;
@@ -28,7 +30,9 @@
 
     public BannerModel Model { get; }
 
-    public AppBanner(BannerModel model)
+    /// <param name="onDismiss">Optional callback run when the user clicks the close button; when
+    /// null the banner has no close button, as before.</param>
+    public AppBanner(BannerModel model, Action? onDismiss = null)
     {
         Model = model;
         _layout = App.GetService<LayoutService>();
@@ -37,12 +41,16 @@
         // border brushes.
         var (_, bg, border, _) = SeverityMap.Tokens(model.Severity);
 
-        // Columns are icon (auto), text (star) and buttons (auto); the second row is used only
-        // when the buttons wrap.
+        // Columns are icon (auto), text (star), buttons (auto) and, only for dismissible banners,
+        // the close button (auto); the second row is used only when the buttons wrap.
         _grid = new Grid { ColumnSpacing = 12, RowSpacing = 8 };
         _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The fourth column exists only for the close button, so banners without one do not pick up
+        // an extra ColumnSpacing gap on the right.
+        if (onDismiss != null)
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -66,6 +74,26 @@
             _buttons.Children.Add(b);
         }
         _grid.Children.Add(_buttons);
+
+        if (onDismiss != null)
+        {
+            Action dismiss = onDismiss;
+            // The close button sits in its own column on the first row, so it stays at the top
+            // right whether ApplyLayout puts the action buttons beside or under the message.
+            var close = new Button
+            {
+                Content = new FontIcon { Glyph = "\uE711", FontSize = 12 },
+                Style = (Style)res["AAButtonStyle"],
+                MinHeight = 28, Height = 28, Width = 28,
+                Padding = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            AutomationProperties.SetName(close, "Dismiss");
+            ToolTipService.SetToolTip(close, "Dismiss");
+            close.Click += (_, _) => dismiss();
+            Grid.SetColumn(close, 3);
+            _grid.Children.Add(close);
+        }
 
         Content = new Border
         {
